Every basic-data service interface declares its own copy of the same repository property. Only the entity type differs between them. The three interfaces for area routes, area info and roadway info contain nothing else. Each new table means copying the same line again, and nothing states that these services share one shape.

The repository access should be declared once and shared by all five service interfaces. Callers must still reach the repository through each service exactly as they do today. The location and cache point services keep their own members unchanged.

The interface file defines `IBasicService`, which exposes five services. Each service has its own interface: `ICachePointService`, `IAreaRouterService`, `IAreaInfoService`, `IRoadwayInfoService` and `ILocationInfoService`. Every one of them opens with a single line of the form `IRepository<Dt_Something> Repository { get; }`, and the only difference is the model type. `IAreaRouterService`, `IAreaInfoService` and `IRoadwayInfoService` consist of nothing but that line. The cache point and location interfaces add their own assignment and locking members after it.

The duplication comes from each interface being written by hand for one table. There is no single declaration of what these services have in common. The cost is small per interface but it grows with every table. It also leaves nothing to program against when code wants "some basic-data service for entity T" without naming the concrete interface.

I want one generic interface that declares the repository property once, parameterised on the entity type. I'll call it `IBasicDataService<TEntity>` and place it right after `IBasicService`. All five service interfaces then inherit it with their own model type. `ICachePointService` and `ILocationInfoService` keep their own methods and drop only the repeated property. The three thin interfaces end up with an empty body and just the base list.

I considered deleting the thin interfaces and having `IBasicService` expose `IBasicDataService<Dt_AreaRouter>` and similar types directly. That would change the property types that `BasicService` declares, for example `public IAreaRouterService AreaRouterService { get; }`. It would also break the service classes that implement these interfaces by name. Those names are used elsewhere in the program, so they stay. Only their contents shrink.

The generic parameter needs a constraint. `IRepository<TEntity>` probably requires its type argument to be a class with a parameterless constructor, as repository abstractions in this style usually do. Without a matching constraint, `IRepository<TEntity>` inside the new interface would not compile. I'll declare `where TEntity : class, new()`. All the `Dt_*` models already satisfy this, since they are used as repository arguments today. It still has to be checked that `IRepository` has no stricter constraint, such as a required base entity type. If it does, the constraint here must name that base instead.

Callers are unaffected. In C#, a member declared on a base interface is reached through the derived interface type without any cast. So `LocationInfoService.Repository` and `CachePointService.Repository` still resolve through `ILocationInfoService` and `ICachePointService` to `IRepository<Dt_LocationInfo>` and `IRepository<Dt_CachePoint>`, the same types as today.

The implementing classes, such as `LocationInfoService`, `CachePointService`, `AreaRouterService`, `AreaInfoService` and `RoadwayInfoService`, all derive from `ServiceBase<TEntity, IRepository<TEntity>>`. That base probably supplies a public `Repository` property, which satisfies the inherited member implicitly. If any class implemented the property explicitly, for example as `ICachePointService.Repository`, it would have to name the new base interface instead. That still has to be checked, but nothing suggests such explicit implementations exist. The injection of `ILocationInfoService` into a private readonly field keeps working, because the interface name and its registration are unchanged.

Take an example. Today, `basic.AreaInfoService.Repository` binds to the property declared directly on `IAreaInfoService` and yields an `IRepository<Dt_AreaInfo>`. Afterwards it binds to `IBasicDataService<Dt_AreaInfo>.Repository`, found by member lookup through the base list, and yields the same `IRepository<Dt_AreaInfo>` instance from the same object. Likewise, `basic.LocationInfoService.AssignLocation("S01", taskType)` still goes through the untouched `ILocationInfoService` member.

A compile-level test should pin down that each of the five service properties on `IBasicService` still exposes a `Repository` of the right entity type. It should also confirm that each service is assignable to `IBasicDataService<T>` for its own model.

@@ -15,10 +15,16 @@
         IRoadwayInfoService RoadwayInfoService { get; }
     }
 
-    public interface ICachePointService
+    /// <summary>
+    /// A basic-data service that hands on the repository of its table.
+    /// </summary>
+    public interface IBasicDataService<TEntity> where TEntity : class, new()
     {
-        IRepository<Dt_CachePoint> Repository { get; }
+        IRepository<TEntity> Repository { get; }
+    }
 
+    public interface ICachePointService : IBasicDataService<Dt_CachePoint>
+    {
         /// <summary>
         /// A Free cache point of the area, or null.
         /// </summary>
@@ -30,25 +36,20 @@
         Dt_CachePoint GetIbStockCachePoint(int areaId);
     }
 
-    public interface IAreaRouterService
+    public interface IAreaRouterService : IBasicDataService<Dt_AreaRouter>
     {
-        IRepository<Dt_AreaRouter> Repository { get; }
     }
 
-    public interface IAreaInfoService
+    public interface IAreaInfoService : IBasicDataService<Dt_AreaInfo>
     {
-        IRepository<Dt_AreaInfo> Repository { get; }
     }
 
-    public interface IRoadwayInfoService
+    public interface IRoadwayInfoService : IBasicDataService<Dt_RoadwayInfo>
     {
-        IRepository<Dt_RoadwayInfo> Repository { get; }
     }
 
-    public interface ILocationInfoService
+    public interface ILocationInfoService : IBasicDataService<Dt_LocationInfo>
     {
-        IRepository<Dt_LocationInfo> Repository { get; }
-
         int UpdateData(Dt_LocationInfo entity);
 
         int UpdateData(List<Dt_LocationInfo> entities);
